A recipe row's material ids and material counts come from two '$' separated columns, and each column has its "0" entries dropped on its own. When only one column has a "0" at some position, IDs and Nums stop lining up, so a count can end up against the wrong material or have no partner at all. After loading, the id and the count at the same index must always belong to the same material. A material whose count is "0" should not be listed, nor a count whose id is "0". Consistent rows and malformed numbers must behave as they do today.

In Read, newObj.IDs comes from GetStringToInt(newObj.needElementId) and newObj.Nums from GetStringToInt(newObj.needElementNum). Each call splits one string on '$', drops every entry equal to "0" and returns the rest. Neither call knows about the other column. The columns are related only by position, and dropping an entry from one of them shifts everything after it.

As long as both columns have "0" at the same positions, the lists stay aligned. With ids "101$0$205" and counts "2$0$3", the result is [101, 205] and [2, 3], which is correct. With ids "101$205" and counts "0$3", IDs is [101, 205] but Nums is [3]. Index 0 now says that material 101 needs 3 pieces, and 205 has no count. Code that walks the two lists by a common index, which is probably how they are consumed, either reads the wrong amount or runs past the end of Nums. The opposite case fails too: ids "0$205" with counts "4$3" give [205] and [4, 3], so 205 is paired with 4 instead of 3.

The fix has to decide about a position with both columns in hand. I want a helper, GetPairedInts, that takes the column to parse and the column it belongs with, and drops an entry when either side is "0" at that position. Read calls it twice with the arguments swapped. The rule is symmetric, so both calls drop the same positions wherever both columns have an entry. The first mismatched example then gives IDs [205] and Nums [3], and the second gives [205] and [3] as well. The consistent row still gives [101, 205] and [2, 3].

One alternative is to keep the zeros in both lists, which also preserves positions. That would put ids and counts of 0 into lists that have never held a plain "0" entry, and every consumer would have to learn to skip them. Another is to change GetStringToInt itself. It is public and takes a single string, so other code may use it for columns that have no partner. I leave its behaviour alone and only note in its summary that it does not keep positions, so that nobody uses it for paired columns again.

Columns of different lengths need a decision. For an entry with no counterpart I keep today's treatment, so it survives unless it is "0" itself. Ids "101$205" with counts "2" still give [101, 205] and [2]. Dropping 205 would quietly make the recipe cheaper and hide a data mistake. Dropping happens identically over the shared positions, so the surplus entries sit at the end of one list and cannot shift the pairs before them.

Malformed numbers should stay just as loud. At present int.Parse throws for any entry that is neither "0" nor a number, whatever the other column contains. If the helper checked the counterpart first, ids "0" with counts "abc" would load silently. I therefore parse the entry before deciding whether to keep it. The comparison also stays a string comparison with "0", so "00" is still not treated as an empty slot.

The visible difference for consumers is limited to mismatched rows: a material with count "0" disappears from IDs, and a count whose id is "0" disappears from Nums. The level-up code that takes CurrencyList from a recipe row is unaffected, because that list is still built by the same Currency.GetCurrencyListByString call. The comment at the top names GetStringToInt as the parser of material ids and counts, so it has to name the new helper and state the pairing.

Tests should pin a "0" present only in the counts, a "0" present only in the ids, and a "0" in both at the same position, comparing both lists each time. Two more cases are worth having: columns of unequal length, and a non-numeric count opposite an id of "0", which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads crafting recipes and groups the rows by recipe id, one row per level. During Read,
- * Currency.GetCurrencyListByString builds each row's currency costs, and GetStringToInt parses its
- * material ids and counts. GetInfo then scans a recipe's rows for the level asked for.
+ * Currency.GetCurrencyListByString builds each row's currency costs, and GetPairedInts parses its
+ * material ids and counts so that IDs[i] and Nums[i] belong to the same material. GetInfo then
+ * scans a recipe's rows for the level asked for.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,10 @@
         {
             newObj = (recipesInfo)data;
             newObj.CurrencyList = Currency.GetCurrencyListByString(newObj.upLevelNeedCurrencyTypeIds, newObj.upLevelNeedCurrencyNums);
-            newObj.IDs = GetStringToInt(newObj.needElementId);
-            newObj.Nums = GetStringToInt(newObj.needElementNum);
+            // The two columns belong together by position, so each is parsed against the other: a "0"
+            // in either one drops that position from both lists.
+            newObj.IDs = GetPairedInts(newObj.needElementId, newObj.needElementNum);
+            newObj.Nums = GetPairedInts(newObj.needElementNum, newObj.needElementId);
             if (tabel.ContainsKey(newObj.id))
             {
                 tabel[newObj.id].Add(newObj);
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Splits on '$' and drops entries equal to "0", e.g. "101$0$205" gives [101, 205]; any other
-    /// non-numeric entry makes int.Parse throw.
+    /// non-numeric entry makes int.Parse throw. Positions are not kept, so columns that belong
+    /// together must go through GetPairedInts instead.
     /// </summary>
     public List<int> GetStringToInt(string id)
     {
@@ -80,4 +84,32 @@
         }
         return idList;
     }
+
+    /// <summary>
+    /// Parses one of two '$' separated columns whose entries belong together by position. An entry is
+    /// dropped when it, or the entry at the same position in the other column, equals "0", e.g.
+    /// "101$205" against "0$3" gives [205], and "0$3" against "101$205" gives [3]. An entry without a
+    /// counterpart is judged on its own; a non-numeric entry makes int.Parse throw.
+    /// </summary>
+    private List<int> GetPairedInts(string column, string otherColumn)
+    {
+        List<int> valueList = new List<int>();
+        string[] values = column.Split(new char[] { '$' });
+        string[] others = otherColumn.Split(new char[] { '$' });
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!values[i].Equals("0"))
+            {
+                // Parsed before the other column is checked, so that a "0" there never hides a
+                // malformed entry.
+                int value = int.Parse(values[i]);
+                bool otherIsZero = i < others.Length && others[i].Equals("0");
+                if (!otherIsZero)
+                {
+                    valueList.Add(value);
+                }
+            }
+        }
+        return valueList;
+    }
 }
